Loading the stored data for a test plan's reports is all or nothing. When one report's stored data cannot be read, the load stops starting further reports, so healthy ones can stay unloaded because of a single bad one. The log entry does not say which report was at fault.

Every report should be attempted whatever happens to the others, and the log should say how many failed and which. A failed report must not be marked as loaded, and the call must still return. The unpacking of a stored row, now repetitive and handled differently per column, should become consistent while giving the same values.

The load runs one `Parallel.ForEach` over the reports under the first collection item, and the whole job for a report sits in the loop body: create the `GET_BYTEA_DATA` command, fetch the result, unpack the row, set the status. Nothing in that body catches a failure of the query or of the benchmark cast. An exception there leaves the lambda, and `Parallel.ForEach` reacts by starting no further iterations, letting the running ones finish, and throwing an `AggregateException`. The summary describes the rest: the outer catch logs it and the wait loop is skipped.

The consequence is out of proportion to the cause. The loop runs at most 50 reports at once, so in a small plan most reports have probably started before the bad one fails. In a larger plan the reports still waiting for a slot are never attempted. They have nothing wrong with them; they merely come later. What the user gets then depends on scheduling, which makes the result differ from one load to the next.

Take 200 reports where one, with test case id 12, holds text in `BENCHMARK_DATA` instead of bytes. Today the cast `(byte[])benchmarkData` throws `InvalidCastException`. Report 12 stays at `Running`, whatever is in flight completes, and perhaps 140 reports keep whatever status they had before the call. With the new lines the other 199 reach `Success`, report 12 stays at `Running`, and the exception that reaches the outer catch says "1 of 200 reports failed to load" and carries an inner failure naming test case 12.

The way to get there is to catch inside the loop body and collect, not to let the exception out. I put each failure in a `ConcurrentQueue<Exception>`, since many pool threads can add to it at once and a plain list would not be safe for that. That type needs `System.Collections.Concurrent`, which is one more using line. After the loop, if the queue is not empty, I throw one `AggregateException` with the failures inside.

I considered logging each failure directly in the loop and carrying on to the wait loop. That does not work with the statuses as they are. The wait loop polls until no item is `Running` or `Queued`, and a failed report is still `Running`, so the method could wait forever. Throwing after the loop keeps the present path: the outer catch logs, the wait is skipped, and the call returns. By then every iteration has finished, so nothing this method started is left to wait for.

The status of a failed report deserves a deliberate choice. `Success` would be a lie, because the data was not read. Leaving it at `Running` is what happens today, so a caller that looks at the status sees nothing new for that report. A distinct failed status would read better on screen, but I would have to check which values the enumeration offers and how the views react to them, and that is a separate decision. Here the gain is that the failure no longer spreads to other reports.

Each collected failure is wrapped in an `InvalidOperationException` whose message gives the `TestCaseId`, with the cause as its inner exception. Without that, three failed casts would look identical inside the aggregate. This does change the shape of what gets logged: today the aggregate holds the raw exception, and afterwards it holds the wrapper around it. Nothing is rethrown past the method, so only the log shows the difference.

The fetch moves into its own method, `ReadPBIReportRow`, which returns the first row or null. All the parameters go across unchanged, including `V_TP_RUN_ID`, which receives the test case id just as `V_TC_ID` does. That looks odd, but the procedure may rest on it and it is not the problem at hand. The null result covers both present cases of no data, a null table and an empty one, so a report without a stored row still ends at `Success`.

One effect of that split is that the command is closed as soon as the row is in hand, where today it stays open until all columns are unpacked. A `DataRow` belongs to its in-memory table and does not need the connection, so reading it afterwards should be safe. The one thing worth confirming is that closing the command does not clear the data set that `CreateCachedDataSet` hands back; I expect it does not, since a data set is normally detached from its command.

The optional columns are handled inconsistently today. `DESCRIPTION` is read without checking that the column exists and relies on an empty catch, while the page, visual and filter columns check first and have an empty catch as well. `ReadOptionalReportBytes` does this once: it returns null when the column is absent, and uses `as byte[]` so that `DBNull` or another type also gives null. The caller assigns only when the result is not null, so the report keeps its earlier value in the cases where it does now.

As an example, take a row with no `DESCRIPTION` column, four bytes in `PAGE_LIST_JSON` and `DBNull` in `FILTERS_DATA`. The present lines throw and swallow an `ArgumentException` for the description, assign the four bytes, and leave the filter data alone. The new lines assign the same four bytes and leave the other two alone without throwing at all. There is one difference: an error raised by a property setter on the report is swallowed today for these four columns, and would now count as a failure of that report. I accept that, because hiding it behind an empty catch helps nobody.

The benchmark block sets `BenchmarkResult` and `BenchmarkUpdate` to the same two texts in both branches. I keep the condition around `BenchmarkData` only and set the texts once after it, so a report with or without a benchmark ends with the same values as before. I leave the cast itself strict. Benchmark bytes are what a later comparison probably relies on, so a value of the wrong type should fail that report loudly and not quietly look like a missing benchmark.

The culture call and the switch to `Running` stay ahead of the `try`. A failure in the culture call would not be a matter of one report's data; it would most likely hit every iteration, so ending the loop is fair there. The signature stays the same too, and the code that loads the report collection calls it with the plan, the model and the collection and uses no result, so it needs no adjustment. The method summary and the general remark at the top of the file both describe how errors are treated, so both have to say that failures are gathered per report.

A test should pin four things. With more reports than the parallel limit and one whose benchmark value has the wrong type, every other report ends at `Success`, the bad one does not, and the call returns. The logged exception carries the count and the failing id. A report without a stored row still ends at `Success`. Finally, a row with missing, `DBNull` and wrongly typed optional columns leaves the earlier property values in place while the filled ones are assigned.

@@ -5,7 +5,8 @@
  * its display name, so that registration must come first. CreateTestPlanRun inserts a run marked
  * in progress and returns the new run id, which UpdateTestPlanRun later uses to store the counts
  * and the overall status. Errors are logged through Logger4Net and not rethrown, so callers get
- * defaults such as a run id of 0.
+ * defaults such as a run id of 0. The report load gathers failures per report, so a report whose
+ * stored data cannot be read does not keep the others from loading.
  */
 using Selvivik.CommonControls.Model.PowerBI;
 using Selvivik.Common;
@@ -18,6 +19,7 @@
 using Selvivik.Entities;
 using RunStatus = Selvivik.ArchitectedInterfaces.RunStatus;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -33,8 +35,10 @@
         /// Fills each report under the first collection item with stored run settings, benchmark
         /// bytes, description and page, visual and filter JSON from the GET_BYTEA_DATA procedure.
         /// Up to 50 reports load at once. Each report is marked Running, then Success once its row
-        /// has been processed, even when no row came back. An exception thrown inside the loop
-        /// reaches the outer catch, where it is logged, and the wait loop below is then skipped.
+        /// has been processed, even when no row came back. A report that fails stays Running and
+        /// does not stop the others. Once all reports have been tried, the failures are thrown
+        /// together to the outer catch, where they are logged, and the wait loop below is then
+        /// skipped.
         /// </summary>
         public static void LoadPBIReportsData(TestPlan testPlan, BIModel model, PBITestCaseBaseCollection collection)
         {
@@ -48,25 +52,23 @@
                 // by the wait loop below.
                 collection[0].DataLoadStatus = PBIEStatus.Success;
 
-                Parallel.ForEach(collection[0].Children.FindItem(c => c.Children).ToList(), parallel, (report, loopstate) =>
+                var reports = collection[0].Children.FindItem(c => c.Children).ToList();
+                // Filled from several pool threads at once. An exception that left the loop body
+                // would keep the remaining reports from being started.
+                var failures = new ConcurrentQueue<Exception>();
+
+                Parallel.ForEach(reports, parallel, (report, loopstate) =>
                 {
                     // The loop body runs on pool threads, so the culture settings are applied
                     // inside each iteration and not only on the calling thread.
                     ConfigurationHelper.SetCultureSettings();
                     report.DataLoadStatus = PBIEStatus.Running;
 
-                    using (var cmd = DB.CreateProcedure(database, "GET_BYTEA_DATA"))
-                    {
-                        cmd.SetParameter("V_TESTPLAN_TYPE", "powerbireporttp");
-                        cmd.SetParameter("V_TYPE", "benchmark");
-                        cmd.SetParameter("V_TP_ID", testPlan.Id);
-                        cmd.SetParameter("V_TC_ID", report.TestCaseId);
-                        cmd.SetParameter("V_TP_RUN_ID", report.TestCaseId);
-                        var DataResult = DB.CreateCachedDataSet(cmd, "Result");
-                        DataTable table = DataResult.Tables[0];
-                        if (table != null && table.Rows.Count > 0)
+                    try
+                    {
+                        DataRow row = ReadPBIReportRow(database, testPlan, report.TestCaseId);
+                        if (row != null)
                         {
-                            var row = table.Rows[0];
                             // A DBNull value gives an empty string from ToString, so a missing
                             // settings column skips decoding. A byte array gives its type name,
                             // which is not empty.
@@ -87,63 +89,35 @@
                             }
                             var benchmarkData = row["BENCHMARK_DATA"];
                             // BenchmarkData is assigned only when the column has a value. The two
-                            // message texts, looked up by code, are set in both branches.
+                            // message texts, looked up by code, are set in either case.
                             if (benchmarkData != DBNull.Value)
                             {
                                 report.BenchmarkData = (byte[])benchmarkData;
-                                report.BenchmarkResult = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-                                report.BenchmarkUpdate = "/ " + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
-                            }
-                            else
-                            {
-                                {
-                                    report.BenchmarkResult = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-                                    report.BenchmarkUpdate = "/ " + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
-                                }
-                            }
-                            try
-                            {
-                                // This column is read without a Columns.Contains check, so a
-                                // missing column or a bad cast is swallowed by the empty catch and
-                                // Description keeps its previous value.
-                                var description = row["DESCRIPTION"];
-                                if (description != DBNull.Value)
-                                {
-                                    report.Description = Encoding.Unicode.GetString((byte[])description);
-                                }
-                            }
-                            catch { }
-                            try
-                            {
-                                // The Contains check lets a result set without this column load
-                                // without error. The same pattern guards the visual and filter
-                                // columns below.
-                                if (row.Table.Columns.Contains("PAGE_LIST_JSON") && row["PAGE_LIST_JSON"] != DBNull.Value)
-                                {
-                                    report.Page_List_Json = (byte[])row["PAGE_LIST_JSON"];
-                                }
-                            }
-                            catch (Exception ex) { }
-
-                            try
-                            {
-                                if (row.Table.Columns.Contains("VISUAL_LIST_JSON") && row["VISUAL_LIST_JSON"] != DBNull.Value)
-                                {
-                                    report.Visual_List_Json = (byte[])row["VISUAL_LIST_JSON"];
-                                }
-                            }
-                            catch (Exception ex) { }
-
-                            // load filter data bytes
-                            try
-                            {
-                                if (row.Table.Columns.Contains("FILTERS_DATA") && row["FILTERS_DATA"] != DBNull.Value)
-                                {
-                                    report.FiltersData = (byte[])row["FILTERS_DATA"];
-                                }
-                            }
-                            catch (Exception ex)
-                            {
+                            }
+                            report.BenchmarkResult = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
+                            report.BenchmarkUpdate = "/ " + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
+
+                            // The remaining columns are optional. When one gives no bytes, the
+                            // report keeps the value it had.
+                            byte[] description = ReadOptionalReportBytes(row, "DESCRIPTION");
+                            if (description != null)
+                            {
+                                report.Description = Encoding.Unicode.GetString(description);
+                            }
+                            byte[] pageList = ReadOptionalReportBytes(row, "PAGE_LIST_JSON");
+                            if (pageList != null)
+                            {
+                                report.Page_List_Json = pageList;
+                            }
+                            byte[] visualList = ReadOptionalReportBytes(row, "VISUAL_LIST_JSON");
+                            if (visualList != null)
+                            {
+                                report.Visual_List_Json = visualList;
+                            }
+                            byte[] filtersData = ReadOptionalReportBytes(row, "FILTERS_DATA");
+                            if (filtersData != null)
+                            {
+                                report.FiltersData = filtersData;
                             }
 
 
@@ -152,10 +126,23 @@
                         // Success is set whether or not a row was found, so a report with no
                         // stored data still counts as loaded.
                         report.DataLoadStatus = PBIEStatus.Success;
-                        DB.Close(cmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed report stays Running, because Success would claim data that
+                        // was not read. The id tells the failures apart in the log.
+                        failures.Enqueue(new InvalidOperationException(
+                            "Loading the stored data failed for test case " + report.TestCaseId, ex));
                     }
 
                 });
+                if (!failures.IsEmpty)
+                {
+                    // Failed reports are still Running, so the wait loop below could wait forever.
+                    // This goes to the outer catch, which logs all failures at once.
+                    throw new AggregateException(
+                        failures.Count + " of " + reports.Count + " reports failed to load", failures);
+                }
                 int result = 0;
                 // The wait loop polls every 5 seconds until no item in the collection is Running
                 // or Queued. It returns only when those statuses have been cleared.
@@ -172,6 +159,44 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs GET_BYTEA_DATA for one report and returns the first row, or null when the procedure
+        /// gives no row. The command is closed before the row is unpacked by the caller.
+        /// </summary>
+        private static DataRow ReadPBIReportRow(Database database, TestPlan testPlan, int testCaseId)
+        {
+            using (var cmd = DB.CreateProcedure(database, "GET_BYTEA_DATA"))
+            {
+                cmd.SetParameter("V_TESTPLAN_TYPE", "powerbireporttp");
+                cmd.SetParameter("V_TYPE", "benchmark");
+                cmd.SetParameter("V_TP_ID", testPlan.Id);
+                cmd.SetParameter("V_TC_ID", testCaseId);
+                cmd.SetParameter("V_TP_RUN_ID", testCaseId);
+                var DataResult = DB.CreateCachedDataSet(cmd, "Result");
+                DataTable table = DataResult.Tables[0];
+                DataRow row = null;
+                if (table != null && table.Rows.Count > 0)
+                {
+                    row = table.Rows[0];
+                }
+                DB.Close(cmd);
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of an optional column, or null when the result set lacks the column or
+        /// its value is DBNull or not a byte array.
+        /// </summary>
+        private static byte[] ReadOptionalReportBytes(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return row[columnName] as byte[];
         }
 
         /// <summary>
